When a move clears several goal items at once, the counts in the goal panel jump straight to their new values. A slot that read 5 suddenly reads 1, and the player gets no sense of the items being taken off. We want a falling count to run down visibly through the numbers in between, quickly enough that even a big drop is over in about half a second. A single item should still register immediately. Counts that go up, and the counts shown when the panel is built, should still appear at once.

The goal panel has one moment at which its numbers change. Update sees refreshObjectives, clears it and calls updateObjectiveCounts, which asks each function in slotsLeft what remains, clamps that at zero and writes it into the slot's txtCount field. Nothing remembers what the field showed before, so the text is always replaced outright, however far the value has moved.

That is fine for one item and poor for a large clear. Take a slot that reads 5 when four of its items go before the next recount. Under the present lines the function returns 1, Math.Max(0, 1) is 1, and the field goes from "5" to "1" in a single frame. The number is correct, but the clear that earned it is easy to miss, and this panel is where the player follows what is still to do.

To run through the numbers between, each slot needs a little state: the count on screen, the count it is heading for, how much each step takes off, and how long until the next step. A list of bare Func<int> cannot hold that. I could keep slotsLeft and add parallel lists beside it, but then several lists must be cleared and filled in lockstep, and the text path would still be rebuilt from the index in each place that writes. A small private class, GoalSlot, that keeps the function together with its text path and this state is easier to keep right, and the list becomes goalSlots.

I also consider a coroutine per slot. FarmGameScene already uses coroutines for the flying items, so it would not be foreign here. But a coroutine has to be stopped when a new recount arrives halfway, and again when the panel is rebuilt, otherwise two of them write the same field. Update already runs every frame and already owns the recount, so a plain step from there has no lifetime to manage: clearing the list also drops any roll in progress.

So the work splits in two. updateObjectiveCounts decides where each slot should end up, and rollObjectiveCounts, called every frame after it, moves slots that are not there yet. The order matters. Because the roll runs straight after the recount, and a new roll starts with a Wait of zero, the first step falls in the same frame as the recount. A slot going from 5 to 4 therefore shows "4" in exactly the frame it does now. Only drops of more than one look different.

The pace has to cope with small and large drops alike. One number every 0.05 seconds suits a drop of four, but a drop of forty would take about two seconds and lag well behind play. I cap the number of steps at ten and derive the step size from the gap, rounding up: (gap + 9) / 10 in integer arithmetic. Any gap up to ten gives a step of 1, and larger gaps give larger steps. The first step is immediate, so there are at most nine waits, nominally 0.45 seconds, plus whatever is lost in rounding waits up to whole frames.

With the slot at 5 and a new count of 1, the gap is 4 and the step is (4 + 9) / 10, which is 1. The field shows "4" in the recount frame, then "3", "2" and "1" with a wait between each. With the slot at 25 and a new count of 0, the step is 34 / 10, which is 3, and the field runs 22, 19, 16, 13, 10, 7, 4, 1, 0. The last step would land on -2, so each step is held at the target with Math.Max. Today that second case just replaces "25" with "0".

Recounts can arrive while a roll is still going, since the scene calls UpdateObjectivePanelNextFrame whenever it needs one. If every recount restarted the pace, a run of requests with the same answer would keep resetting Wait and squeeze the roll into consecutive frames, and it would recompute the step from an already smaller gap. So only a changed target sets the step and the wait again. If the slot shows 3 on its way to 1 and the count is now 0, the target becomes 0 and it shows 2 in that same frame, which keeps the panel reacting to each new item.

Rising counts need a separate rule. After ResetObjectiveUI the goals normally go back to their full values, and ticking a restarted level upwards would look like the player losing progress. A count equal to or above the number on screen is therefore written at once and becomes the target as well. This also covers a restart in the middle of a roll: a slot showing 3 on its way to 1 that should now read 5 jumps to 5, and the old target is gone. It means ResetObjectiveUI needs no special handling of its own.

Building the panel is the other case that must not roll. A fresh GoalSlot has Shown at 0, so any positive count would already take the rising branch, and a count of zero equals it and is written too. Relying on that default would be correct but obscure, so buildObjectivePanel passes true for atOnce and says what it means. Update passes false.

The existing clamp moves along unchanged: a goal collected past its target gives a negative result from its function, and Math.Max turns it into 0 before it is compared with anything. Shown can therefore never go below zero. The text path is now made once in addSlot from the same goal0N name that finds the clip, so the clip and the field cannot drift apart, and the frame label "goalWithSlots" still takes its number from the length of the list.

Time comes from Time.deltaTime, so if something sets the time scale to zero the remaining steps wait until play resumes, while the first still happens. I think that is right for a HUD that belongs to the board. If the level ends during a roll, the HUD's Update probably keeps running behind the popup and the count arrives a moment later. That is worth a look in play, but it does not affect the level's outcome, because the shown number is only text and the functions still read the real state.

For callers, the public members keep their signatures, and FarmGameScene goes on calling SetupGUI, ResetObjectiveUI and UpdateObjectivePanelNextFrame as before. The one thing it could notice is that the text after a large drop is briefly behind the true count. Code that read the field directly to learn what is left would be affected, which seems unlikely when the scene holds those numbers itself.

A test should fix the observable sequence rather than the timing to the millisecond. I would drive frames with a known delta and check that 5 to 4 shows in the recount frame, that 5 to 1 passes through 4, 3 and 2, and that 25 to 0 takes nine steps and ends on exactly 0. Two more cases matter: a repeated request with the same count must not speed a roll up, and a count that rises in mid-roll must appear immediately and stay there.

@@ -3,8 +3,8 @@
  * the goal slots only after UpdateObjectivePanelNextFrame has set a flag. The goal panel is built
  * once both SetupGUI has run and the SWF is loaded, whichever of the two comes second. Each slot
  * stores a function that computes what is left of its goal, and slot i shows it in clip
- * goal0(i+1). Collected-item animations ask it for world positions of the score board and of
- * slots.
+ * goal0(i+1). A count that falls by more than one rolls down to its new value over several
+ * frames. Collected-item animations ask it for world positions of the score board and of slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,42 @@
     /// </summary>
     private const string BROKEN = " broken";
     private const string GRASS = "Grass collected";
+    /// <summary>
+    /// Pause between two steps of a count that rolls down.
+    /// </summary>
+    private const float ROLL_STEP_SECONDS = 0.05f;
+    /// <summary>
+    /// A roll takes at most this many steps; larger drops take more off per step.
+    /// </summary>
+    private const int MAX_ROLL_STEPS = 10;
+
+    /// <summary>
+    /// One goal slot of the panel: how to compute its count, and the state of its roll.
+    /// </summary>
+    private class GoalSlot
+    {
+        /// <summary>
+        /// Path of the text field that shows the count.
+        /// </summary>
+        public string TextPath;
+        /// <summary>
+        /// Computes what is left of the goal; may be negative when it is over-collected.
+        /// </summary>
+        public Func<int> Left;
+        /// <summary>
+        /// The count on screen. It differs from Target only while the slot is rolling.
+        /// </summary>
+        public int Shown;
+        public int Target;
+        /// <summary>
+        /// How much each step of the current roll takes off.
+        /// </summary>
+        public int Step;
+        /// <summary>
+        /// Seconds until the next step.
+        /// </summary>
+        public float Wait;
+    }
 
     /// <summary>
     /// The goal slots that collected items fly to.
@@ -64,10 +100,9 @@
     /// </summary>
     private Dictionary<ObjectiveType, MovieClip> objectiveSlots = new Dictionary<ObjectiveType, MovieClip>();
     /// <summary>
-    /// One function per slot, in panel order; its position decides which goal0N clip shows the
-    /// count.
-    /// </summary>
-    private List<Func<int>> slotsLeft = new List<Func<int>>();
+    /// The slots in use, in panel order; a slot's position decides which goal0N clip it gets.
+    /// </summary>
+    private List<GoalSlot> goalSlots = new List<GoalSlot>();
 
     public bool PauseButtonEnabled
     {
@@ -131,8 +166,10 @@
         {
             // Cleared before the recount, so a request made during it is kept for the next frame.
             refreshObjectives = false;
-            updateObjectiveCounts();
-        }
+            updateObjectiveCounts(false);
+        }
+        // After the recount, so the first step of a new roll shows in the same frame.
+        rollObjectiveCounts();
     }
 
     public Vector3 GetScoreBoardPosition()
@@ -207,7 +244,7 @@
         List<GameScene.ObjectiveData> stats = new List<GameScene.ObjectiveData>();
         scene.FillObjectivesStats(stats);
         objectiveSlots.Clear();
-        slotsLeft.Clear();
+        goalSlots.Clear();
 
         // Blockers are checked first, so they take slot goal01 when present.
         GameScene.ObjectiveData firstBlocker = stats.Find(s => s.sName.EndsWith(BROKEN));
@@ -250,21 +287,22 @@
         {
             // The frame is chosen by slot count, e.g. three slots go to "goalWithSlots3"; a score
             // goal uses its own frame instead.
-            panel.gotoAndStop("goalWithSlots" + slotsLeft.Count);
-        }
-        updateObjectiveCounts();
+            panel.gotoAndStop("goalWithSlots" + goalSlots.Count);
+        }
+        updateObjectiveCounts(true);
     }
 
     private void addSlot(MovieClip panel, string frameLabel, ObjectiveType? objectiveType, Func<int> objectiveLeft)
     {
         // Slots fill in order: the first added uses goal01, the third goal03.
-        MovieClip slot = panel.getChildByName("goal0" + (slotsLeft.Count + 1)) as MovieClip;
+        string clipName = "goal0" + (goalSlots.Count + 1);
+        MovieClip slot = panel.getChildByName(clipName) as MovieClip;
         slot.gotoAndStop(frameLabel);
         if (objectiveType.HasValue)
         {
             objectiveSlots[objectiveType.Value] = slot;
         }
-        slotsLeft.Add(objectiveLeft);
+        goalSlots.Add(new GoalSlot { TextPath = "objectivePanel01." + clipName + ".txtCount", Left = objectiveLeft });
     }
 
     /// <summary>
@@ -286,15 +324,56 @@
     }
 
     /// <summary>
-    /// Shows in each goal slot how much of it is left.
-    /// </summary>
-    private void updateObjectiveCounts()
-    {
-        for (int i = 0; i < slotsLeft.Count; i++)
+    /// Recounts how much of each goal is left. A lower count starts a roll down to it; any other
+    /// count, or every count if atOnce is set, is shown immediately.
+    /// </summary>
+    private void updateObjectiveCounts(bool atOnce)
+    {
+        foreach (GoalSlot slot in goalSlots)
         {
             // Clamped so a goal collected beyond its target shows 0, not a negative number.
-            SetTextField("objectivePanel01.goal0" + (i + 1) + ".txtCount", Math.Max(0, slotsLeft[i]()).ToString(), null);
-        }
+            int count = Math.Max(0, slot.Left());
+            if (atOnce || count >= slot.Shown)
+            {
+                slot.Target = count;
+                showCount(slot, count);
+            }
+            else if (count != slot.Target)
+            {
+                // Only a changed target restarts the pace, so repeated recounts do not hurry a
+                // roll. The division rounds up: a drop of 25 takes 3 off per step.
+                slot.Target = count;
+                slot.Step = (slot.Shown - count + MAX_ROLL_STEPS - 1) / MAX_ROLL_STEPS;
+                slot.Wait = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every rolling count one step closer to its target when its pause is over.
+    /// </summary>
+    private void rollObjectiveCounts()
+    {
+        foreach (GoalSlot slot in goalSlots)
+        {
+            if (slot.Shown == slot.Target)
+            {
+                continue;
+            }
+            slot.Wait -= Time.deltaTime;
+            if (slot.Wait <= 0f)
+            {
+                slot.Wait = ROLL_STEP_SECONDS;
+                // The last step may be shorter than the others.
+                showCount(slot, Math.Max(slot.Target, slot.Shown - slot.Step));
+            }
+        }
+    }
+
+    private void showCount(GoalSlot slot, int count)
+    {
+        slot.Shown = count;
+        SetTextField(slot.TextPath, count.ToString(), null);
     }
 
     private Vector3 worldPosition(DisplayObject clip)
